Setting up the monitoring of a Dante device's name, PSU statuses and IP address list repeats the same steps three times, and the PSU part is harder to follow than it should be. Which PSU a single-PSU device gets depends on the enumeration order of a set. The verbose trace also reports a PSU status subscription for PSUs that are skipped, which misleads anyone diagnosing a device. Please simplify this so that the PSU order is explicit and the trace reports only real PSU subscriptions. Apart from that trace, behaviour must stay the same.

CreateAssignerControls does the same job three times. For the device name, for each PSU and for the IP address list it builds an AutoEventAssignerControl, attaches a DisplayChanged handler and passes the control to Assigner.TheAssigner.AssignByName. Only the control name, the function name, the index and the handler differ. The regular value and the index are each written twice per subscription, once for the control and once for the assignment, and nothing but careful copying keeps them equal.

The PSU part adds its own complication. The loop walks every entry of InstrumentationIds and keeps a separate counter, psuIndex, whose only purpose is to stop subscribing once psuCount is passed. The counter starts at IndexOnHostOfFirstPsu, which is really an index on host and not a pass number, so it works only because that constant is 1. The trace call sits outside the if, so it runs for skipped entries as well. With psuCount 1, the loop subscribes index 1, but it traces "Subscribing to 'Tempest.Psu.Status'" for both index 1 and index 2. With psuCount 0 it subscribes nothing and still traces both.

The loop also relies on the order in which a HashSet<int> enumerates. The first psuCount entries have to be the first PSUs, but HashSet documents no enumeration order. In practice a set that is filled once and never changed yields its items in insertion order, so I don't expect a wrong PSU today. Still, the collection type says the opposite of what the code needs. No membership lookup justifies a set in the code I am touching, so an IReadOnlyList<int> backed by an array fits better. It keeps the Count property that the constructor's assertion uses, and it makes the order part of the declaration.

With an ordered list, the counter and the if collapse into InstrumentationIds.Take(psuCount). For psuCount 1 this yields only index 1, for 2 it yields 1 and 2, and for 0 it yields nothing, so the subscriptions are the same as now. A negative count subscribes nothing under the present comparison, and Take also returns an empty sequence for it. The trace then sits in a loop body that runs only for subscribed entries. For psuCount 1, the line for index 2 disappears, and that is the one difference I intend. I keep the message texts as they are, including the fact that only the PSU message carries an index.

For the repeated steps I want one private helper that takes the control name, function name, regular value, index and handler. It has to attach the handler before it calls AssignByName, as all three copies do now, because the assigner may deliver a first value during the assignment. That is why the helper takes the handler as a parameter: returning the control for the caller to hook up would reverse the order. The parameter is an Action<object, ValueEventArgs>, which matches the three handlers. I attach it as handler.Invoke, because a method group converts to whatever compatible delegate type DisplayChanged declares. Passing the Action itself would compile only if the event used exactly that type.

I leave the trace calls next to the calls to the helper. Moving them into the helper would force one common format and change the texts for the device name and the IP addresses, and this clean-up does not need that.

The constructor's assertion can be simplified along the same lines. It accepts psuCount when it is 0 or when it is at most InstrumentationIds.Count. As the count is 2, a psuCount of 0 already satisfies the second comparison, so the first one adds nothing. The accepted values stay exactly the same, and a psuCount of 3 still fails. The constructor's parameters do not change, so the code that creates these objects per device is unaffected.

A test should build the object with psuCount 0, 1 and 2 and check which indexes are assigned for Tempest.Psu.Status: none, then 1, then 1 and 2. It should also check that the PSU trace lines match those indexes, which probably needs a listener at Verbose level. A further case should have the assigner deliver a value during AssignByName and confirm that the handler receives it, since that pins the order inside the helper.

@@ -65,8 +65,8 @@
 
         public DanteDeviceHealthInfo(SolraLor.HostID hostId, int indexOnHost, int psuCount)
         {
-            // psuCount must be 0 or no greater than the number of PSU index entries, which is 2.
-            PriroraAssert.Assert((psuCount==0) || (psuCount<=InstrumentationIds.Count));
+            // psuCount must be no greater than the number of PSU index entries, which is 2.
+            PriroraAssert.Assert(psuCount <= InstrumentationIds.Count);
             // ResetData runs before _publishingSelection is assigned, so its null-conditional call
             // skips the reset here and only initialises the status fields.
             ResetData();
@@ -83,9 +83,10 @@
 
         /// <summary>
         /// A static field, so it is initialised before the first instance is built even though it
-        /// is declared after the constructor.
-        /// </summary>
-        private static readonly HashSet<int> InstrumentationIds = new HashSet<int> { IndexOnHostOfFirstPsu, IndexOnHostOfSecondPsu, };
+        /// is declared after the constructor. The order matters: a device with n PSUs uses the
+        /// first n entries.
+        /// </summary>
+        private static readonly IReadOnlyList<int> InstrumentationIds = new[] { IndexOnHostOfFirstPsu, IndexOnHostOfSecondPsu, };
 
         public void ResetData()
         {
@@ -105,36 +106,34 @@
             return new SysHealthNetworkIoDevice((int) HostId.Value, _deviceName, _psuStatus1, _psuStatus2, _netStatus1, _netStatus2);
         }
 
+        /// <summary>
+        /// Creates a control for one assigner function and assigns it by name. The handler is
+        /// attached before the assignment, so that a value delivered during it is not missed.
+        /// </summary>
+        private static void SubscribeControl(string controlName, string functionName, int regularValue, int index, Action<object, ValueEventArgs> handler)
+        {
+            AutoEventAssignerControl control = new AutoEventAssignerControl(controlName, AssignerRegular, regularValue, index);
+            control.DisplayChanged += handler.Invoke;
+            Assigner.TheAssigner.AssignByName(control, functionName, AssignerRegular, regularValue, index, AssignerLocation);
+        }
+
         private void CreateAssignerControls(int regularValue, int psuCount)
         {
             // The regular value must be valid for the per-remote-device regularity before any
             // control is assigned.
             PriroraAssert.Assert(AssignerRegularityHelper.IsRegularValid(AssignerRegular, regularValue));
-            AutoEventAssignerControl deviceNameControl = new AutoEventAssignerControl("DeviceNameMonitor", AssignerRegular, regularValue, DeviceFunctionIndex);
-            deviceNameControl.DisplayChanged += DeviceNameChangedEventHandler;
-            Assigner.TheAssigner.AssignByName(deviceNameControl, "DeviceName", AssignerRegular, regularValue, DeviceFunctionIndex, AssignerLocation);
+            SubscribeControl("DeviceNameMonitor", "DeviceName", regularValue, DeviceFunctionIndex, DeviceNameChangedEventHandler);
             Logger.TraceEvent(TraceEventType.Verbose, 0, $"Subscribing to 'DeviceName' Regular {regularValue}");
 
-            // psuIndex counts loop passes starting at 1, so a PSU entry is subscribed only while
-            // the pass number does not exceed psuCount. For example, psuCount 1 subscribes only
-            // the first entry in enumeration order, psuCount 2 subscribes both, and psuCount 0
-            // subscribes none.
-            int psuIndex = IndexOnHostOfFirstPsu;
-            foreach (var indexOnHost in InstrumentationIds)
-            {
-                if (psuIndex <= psuCount)
-                {
-                    AutoEventAssignerControl psuControl = new AutoEventAssignerControl("PsuStatusMonitor", AssignerRegular, regularValue, indexOnHost);
-                    psuControl.DisplayChanged += PsuStatusChangedEventHandler;
-                    Assigner.TheAssigner.AssignByName(psuControl, "Tempest.Psu.Status", AssignerRegular, regularValue, indexOnHost, AssignerLocation);
-                }
-                psuIndex++;
+            // Only the first psuCount entries are subscribed: psuCount 1 subscribes the first
+            // PSU, psuCount 2 subscribes both, and psuCount 0 subscribes none.
+            foreach (var indexOnHost in InstrumentationIds.Take(psuCount))
+            {
+                SubscribeControl("PsuStatusMonitor", "Tempest.Psu.Status", regularValue, indexOnHost, PsuStatusChangedEventHandler);
                 Logger.TraceEvent(TraceEventType.Verbose, 0, $"Subscribing to 'Tempest.Psu.Status' Regular {regularValue}, Index {indexOnHost}");
             }
 
-            AutoEventAssignerControl ipAddressesControl = new AutoEventAssignerControl("DeviceIpAddressesMonitor", AssignerRegular, regularValue, DeviceFunctionIndex);
-            ipAddressesControl.DisplayChanged += IpAddressesChangedEventHandler;
-            Assigner.TheAssigner.AssignByName(ipAddressesControl, "DeviceIpAddresses", AssignerRegular, regularValue, DeviceFunctionIndex, AssignerLocation);
+            SubscribeControl("DeviceIpAddressesMonitor", "DeviceIpAddresses", regularValue, DeviceFunctionIndex, IpAddressesChangedEventHandler);
             Logger.TraceEvent(TraceEventType.Verbose, 0, $"Subscribing to 'DeviceIpAddresses' Regular {regularValue}");
             
         }
